FindFirstConnectedSocket waits for its probes by sleeping in 100 ms steps and re-reading two instance fields. That delays the result past the moment a probe succeeds, and it makes the shared state outlive the call. Those fields are never reset. A second call on the same finder therefore sees the previous winner: every probe skips its connection attempt, and the loop can spin forever when the old Id is not in the new list.

Each call should stand on its own, so a finder can be reused safely. The method should return as soon as a socket is found, or as soon as the last probe has failed, with no fixed sleep in between. Which entry gets chosen must not change.

Today the finder keeps its coordination in two instance fields, `_threadCounter` and `_connectableSocketId`. It raises the counter once per entry and queues `SocketReachable` with the entry as state. It then loops while the counter is above zero or an Id has been published. When no Id has been published it sleeps `SleepBetweenLooping`, which is 100 ms. Otherwise it collects every entry whose Id matches and breaks once it has one.

That design has two weaknesses. The first is latency. A probe that succeeds just after the caller goes to sleep is seen only at the next 100 ms check, and so is the last failing probe. The caller has nothing to wake it early.

The second is lifetime. Neither field is reset at the start of a call, so the state of one search leaks into the next call on the same instance. Take a finder that found Id 2 in a first list and is then asked about a list with Ids 5 and 6. Every probe sees `_connectableSocketId > 0` and takes the early exit without connecting. The loop condition stays true because the Id is still 2. The `else` branch finds no matching entry, so `foundFirstSocket` stays null. There is no `break` and no sleep, and the thread spins at full speed forever.

The known caller creates a fresh `SocketFinder` before each call, so this does not bite today. Still, nothing in the class prevents the reuse, and a probe that outlives its own call writes into fields that the next call would read.

I want the state to belong to the call, not the instance. A private nested `ProbeSearch` class holds the pending counter, the published Id and a lock object. `FindFirstConnectedSocket` creates one per call, and every work item receives that instance together with its entry. A late probe from an earlier call then touches only its own, already abandoned search. The instance fields go away, and so does `SleepBetweenLooping`, which nothing needs any more.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on the search's lock object. I don't use a `ManualResetEvent`. An event would have to be disposed, and a probe still running after the caller has returned would then call `Set` on a disposed handle. That throws on a thread-pool thread and takes the process down. A plain lock object has no such lifetime problem. I also prefer this to simply shortening the sleep: a shorter sleep still adds delay, and polling is the thing that hides the missed wake-ups in the first place.

The pattern must not lose a wake-up. The caller checks both conditions inside the lock and loops on `Monitor.Wait`. Each probe changes the state through `Interlocked` first, then takes the lock and pulses. A probe cannot pulse while the caller sits between its check and its `Wait`, because the caller holds the lock during that window. So the caller either sees the new state on its check, or it is already waiting when the pulse arrives. Acquiring the lock also gives the caller a fresh read of both fields.

A small static helper, `ProbeFinished`, decrements the counter and pulses. Every branch of `SocketReachable` now calls it where it used to call `Interlocked.Decrement`, so each probe still lowers the counter exactly once. The winning probe needs no separate pulse. It publishes through the same `CompareExchange` as before and then calls `ProbeFinished`, so the pulse comes after the Id is set. I keep the comment explaining why the decrement follows the publish, reworded for a caller that waits instead of polling.

The early exit in `SocketReachable` now reads the search's Id with `Thread.VolatileRead`, because the field is written by `CompareExchange` on other threads. I keep the comparison as `> 0`, exactly as it was, so a negative Id behaves as it does today.

The choice of entry must not change. After the wait, the caller copies the published Id into a local. If it is nonzero, the caller runs the same `Where` filter over `socketList`. Each match overwrites `foundFirstSocket`, so with duplicate Ids the last matching entry in list order still wins. Id 0 still means that no winner exists, and an entry with Id 0 still can never be returned. The log texts stay word for word.

One difference is deliberate. If a published Id matches no entry, the method now logs "Returning null returnSocket" and returns instead of spinning. Within one call this can only happen if the list changes while the search runs.

Queueing needs care. I pass a lambda that calls `SocketReachable(search, probedSocket)`, using a copy of the loop variable made inside the loop body. Older C# compilers share a single `foreach` variable across iterations, and a closure over it could hand every work item the last entry. The per-iteration local removes that doubt. `SocketReachable` is private, so its new signature affects nothing outside the class. The header comment and the doc comments on the fields and the callback now describe the per-call state and the signalled wait.

Consider a list with Ids 1, 2 and 3 where only Id 2 answers. Under the present code, the caller is asleep when probe 2 publishes and sees the Id only at its next 100 ms check. Under the new code, probe 2's `ProbeFinished` wakes the caller at once, and it returns the entry with Id 2. With an empty list, the counter starts at zero, the caller never waits, and null comes back as it does today. When every probe fails, the last decrement brings the counter to zero and its pulse releases the caller. Null comes back then, rather than at the following 100 ms check.

A test should reuse one finder for two lists with disjoint Ids, using connectors stubbed so that both searches have a winner. It should assert that the second call returns its own winner and does return. Another test should give two entries the same winning Id and pin that the later one is returned. A third should have all probes fail and check that null comes back. A fourth could hold a losing probe inside `SocketAvailable` after a winner is found, to confirm the caller returns without waiting for it.

@@ -1,10 +1,11 @@
 /*
  * Probes a list of candidate sockets in parallel on the thread pool and returns the first one a
- * SocketConnector reports as available. FindFirstConnectedSocket queues one SocketReachable work
- * item per entry and raises a shared pending counter before each one; every work item lowers it
- * when it finishes. The first successful probe publishes its Id with a compare-exchange from 0, so
- * later successes cannot replace it. The caller polls every 100 ms until an Id is published or no
- * probes are pending. Probes that start after a winner exists skip the connection attempt.
+ * SocketConnector reports as available. FindFirstConnectedSocket creates a fresh search state for
+ * every call, queues one SocketReachable work item per entry and raises the search's pending
+ * counter before each one; every work item lowers it when it finishes. The first successful probe
+ * publishes its Id with a compare-exchange from 0, so later successes cannot replace it. Every
+ * finished probe wakes the caller, which blocks until an Id is published or no probes are
+ * pending. Probes that start after a winner exists skip the connection attempt.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,58 +18,71 @@
     internal class SocketFinder
     {
         /// <summary>
-        /// Milliseconds the waiting loop sleeps between checks of the shared state.
+        /// State shared by the probes of one FindFirstConnectedSocket call. Each call creates its
+        /// own instance, so a finder can be reused and a probe still running from an earlier call
+        /// cannot change the outcome of a later one.
         /// </summary>
-        private const int SleepBetweenLooping = 100;
-        /// <summary>
-        /// Number of queued probes that have not finished; changed only through Interlocked.
-        /// </summary>
-        private int _threadCounter;
-        /// <summary>
-        /// Id of the first socket found available; 0 means none yet, so an entry with Id 0 can
-        /// never become the result.
-        /// </summary>
-        private int _connectableSocketId;
+        private sealed class ProbeSearch
+        {
+            /// <summary>
+            /// Lock the caller waits on; probes pulse it after changing the state below.
+            /// </summary>
+            public readonly object Sync = new object();
+            /// <summary>
+            /// Number of queued probes that have not finished; changed only through Interlocked.
+            /// </summary>
+            public int PendingProbes;
+            /// <summary>
+            /// Id of the first socket found available; 0 means none yet, so an entry with Id 0 can
+            /// never become the result.
+            /// </summary>
+            public int ConnectableSocketId;
+        }
 
         public SocketInfo FindFirstConnectedSocket(List<SocketInfo> socketList)
         {
             var mName = "[" + MethodBase.GetCurrentMethod().Name + "]: ";
             SocketInfo foundFirstSocket = null;
+            var search = new ProbeSearch();
             foreach (var socketInfo in socketList)
             {
-                // The counter is raised before queueing so the wait loop below cannot see zero
+                // The counter is raised before queueing so the wait below cannot see zero
                 // pending before this probe has even started.
-                Interlocked.Increment(ref _threadCounter);
-                ThreadPool.QueueUserWorkItem(SocketReachable, socketInfo);
+                Interlocked.Increment(ref search.PendingProbes);
+                // A copy per iteration keeps every work item bound to its own entry.
+                var probedSocket = socketInfo;
+                ThreadPool.QueueUserWorkItem(state => SocketReachable(search, probedSocket));
 
                 SlingshotManager.LogResponse(mName + "Checking connection to socket " + socketInfo.Ip + ":" +
                                              socketInfo.Port + " with ID " + socketInfo.Id);
             }
 
-            // The loop ends either through the break below, once a winner is matched, or when
-            // every probe has finished without publishing an Id.
-            while (_threadCounter > 0 || _connectableSocketId != 0)
+            // Blocks until a probe publishes an Id or every probe has finished without one. Both
+            // conditions are checked under the lock the probes pulse, so no wake-up is missed.
+            int connectableSocketId;
+            lock (search.Sync)
             {
-                if (_connectableSocketId == 0)
+                while (search.ConnectableSocketId == 0 && search.PendingProbes > 0)
                 {
-                    Thread.Sleep(SleepBetweenLooping);
+                    Monitor.Wait(search.Sync);
                 }
-                else
+                connectableSocketId = search.ConnectableSocketId;
+            }
+
+            if (connectableSocketId != 0)
+            {
+                // If several entries share the winning Id, the last one in list order is kept,
+                // because each match overwrites foundFirstSocket.
+                foreach (var socketInfo in socketList.Where(sock => sock.Id == connectableSocketId))
                 {
-                    // If several entries share the winning Id, the last one in list order is kept,
-                    // because each match overwrites foundFirstSocket.
-                    foreach (var socketInfo in socketList.Where(sock => sock.Id == _connectableSocketId))
-                    {
-                        SlingshotManager.LogResponse(mName + "Configurator can use socket " + socketInfo.Ip + ":" +
-                                                     socketInfo.Port + " with Id " + socketInfo.Id);
-                        foundFirstSocket = socketInfo;
-                    }
+                    SlingshotManager.LogResponse(mName + "Configurator can use socket " + socketInfo.Ip + ":" +
+                                                 socketInfo.Port + " with Id " + socketInfo.Id);
+                    foundFirstSocket = socketInfo;
+                }
 
-                    if (foundFirstSocket != null)
-                    {
-                        SlingshotManager.LogResponse(mName + "Got info about socket available for communication!");
-                        break;
-                    }
+                if (foundFirstSocket != null)
+                {
+                    SlingshotManager.LogResponse(mName + "Got info about socket available for communication!");
                 }
             }
 
@@ -78,18 +92,30 @@
         }
 
         /// <summary>
-        /// Thread-pool callback run once per queued entry; every branch lowers the pending counter
-        /// exactly once.
+        /// Lowers the pending counter of a search and wakes its caller, which then rechecks
+        /// whether an Id is published or no probes are left.
         /// </summary>
-        private void SocketReachable(object socketObject)
+        private static void ProbeFinished(ProbeSearch search)
+        {
+            Interlocked.Decrement(ref search.PendingProbes);
+            lock (search.Sync)
+            {
+                Monitor.PulseAll(search.Sync);
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool work run once per queued entry; every branch lowers the pending counter of
+        /// its search exactly once, through ProbeFinished.
+        /// </summary>
+        private void SocketReachable(ProbeSearch search, SocketInfo foundSocket)
         {
             var mName = "[" + MethodBase.GetCurrentMethod().Name + "]: ";
-            var foundSocket = (SocketInfo) socketObject;
             // This is a cheap early exit; a winner can still appear while this probe is
             // connecting, and the compare-exchange below handles that race.
-            if (_connectableSocketId > 0)
+            if (Thread.VolatileRead(ref search.ConnectableSocketId) > 0)
             {
-                Interlocked.Decrement(ref _threadCounter);
+                ProbeFinished(search);
                 SlingshotManager.LogResponse(mName + "Socket " + foundSocket.Ip + ":" + foundSocket.Port +
                                              " with Id " + foundSocket.Id +
                                              " detected that there is already a socket connected");
@@ -101,7 +127,7 @@
                 var socketConnector = new SocketConnector();
                 if (!socketConnector.SocketAvailable(foundSocket))
                 {
-                    Interlocked.Decrement(ref _threadCounter);
+                    ProbeFinished(search);
                     SlingshotManager.LogResponse(mName + "Socket " + foundSocket.Ip + ":" + foundSocket.Port +
                                                  " with Id " + foundSocket.Id + " is NOT available");
                 }
@@ -109,17 +135,17 @@
                 {
                     // Stores this Id only if no winner exists yet; a nonzero return means another
                     // probe got there first, and that probe's Id is logged.
-                    if (Interlocked.CompareExchange(ref _connectableSocketId, foundSocket.Id, 0) != 0)
+                    if (Interlocked.CompareExchange(ref search.ConnectableSocketId, foundSocket.Id, 0) != 0)
                         SlingshotManager.LogResponse(mName + "Connectable socket ID is " +
-                                                     _connectableSocketId.ToString(CultureInfo.InvariantCulture));
+                                                     search.ConnectableSocketId.ToString(CultureInfo.InvariantCulture));
                     else
                     {
                         SlingshotManager.LogResponse(mName + "Socket " + foundSocket.Ip + ":" + foundSocket.Port +
                                                      " with Id " + foundSocket.Id + " is available");
                     }
-                    // The counter is lowered after the Id is published, so the wait loop cannot
-                    // see zero pending while a success is still unrecorded.
-                    Interlocked.Decrement(ref _threadCounter);
+                    // The counter is lowered after the Id is published, so the waiting caller
+                    // cannot see zero pending while a success is still unrecorded.
+                    ProbeFinished(search);
                 }
             }
         }
